The rack slot box and the connector's address parameter do not agree on what a slot is. A fraction such as 1.5 passes the check and can be stored. Parameter text is written in a culture-neutral form but read back with the user's regional settings, so the same project can show different slots on different machines. An outside change to the parameter is also written straight back to it.

Only whole slot numbers should be accepted, shown and stored. Stored text should mean the same everywhere, and the parameter should be written only when the slot really differs.

This editor has one job, which is to keep a number box and a parameter saying the same thing. What counts as a slot is therefore the heart of it, and at present that question is answered separately in three places. OnParameterChanged parses the parameter text itself, the validator parses text on its own, and OnRackSlotValueChanged turns whatever the box holds into text. None of them says that a slot is a whole number.

The first gap is fractions. ValidateValue calls decimal.TryParse and then compares the result with the box's Minimum and Maximum. With a range of 0 to 99, the text "1.5" under an English culture parses to 1.5, lies inside the range and returns null, meaning valid. If that value reaches the box, OnRackSlotValueChanged writes nud.Value with ToString, so the parameter receives "1.5". A box with no decimal places, which is probably how this one is set up, displays that as a whole number, so the screen and the parameter disagree.

The second gap is culture. The write uses CultureInfo.InvariantCulture, and its comment says the stored text must not depend on the user's locale. The reads use the overload of decimal.TryParse that takes only the text, and that overload follows the current culture. Under German settings the dot is a group separator, and .NET does not insist on groups of three digits. A stored "1.5" is then read as 15, which is inside the range and is accepted without complaint. The same text gives 1.5 on an English machine.

The third gap is the echo. When the parameter changes from outside, OnParameterChanged sets nud.Value, the box raises ValueChanged, and the handler asks for the connector with isToModify set to true just to store what is already there. The present comment admits as much. It also rewrites equivalent text: an outside "07" comes back as "7". A handler that is only showing a value should not ask for a modifiable connector.

I want one small place that defines the conversion between text and slot, so I am adding a private nested class, SlotNumber, with parsing, rounding and formatting. The range stays with the validator, because the range belongs to the box. OnParameterChanged then goes through the validator's check instead of carrying its own parse and bounds comparison, and a value that cannot be used still leaves the box alone.

Culture cannot simply become invariant everywhere. Text typed into the box belongs to the user, and NumericUpDown itself parses it with the current culture, so the validator has to judge it the same way or the two would disagree about what was typed. Parameter text is the program's own format and has to be invariant. I therefore pass the format provider explicitly: LoadValue and OnParameterChanged use the invariant culture, while the two-argument ValidateValue, which is for typed text, uses the current one.

I also leave group separators out of the accepted number styles. A slot has no use for them, and they are exactly what turns a misplaced decimal mark into a different valid number. The other styles that decimal.TryParse allows by default stay, so surrounding spaces and signs are treated as before. Parsing with NumberStyles.Integer would be shorter, but it would reject "7.0". The present handler can write that text, because a decimal keeps its trailing zero, so saved projects may contain it. I accept a decimal point and then require that the value equals its truncation.

Validation alone does not keep fractions out of the parameter. The check cancels leaving the box, but pressing Enter makes NumericUpDown commit its text without leaving, so ValueChanged can arrive with 1.5. Simply refusing to write there would leave the box on one slot and the parameter on another. Instead the handler rounds midpoints away from zero and puts the result back in the box. That raises ValueChanged a second time with 2, and this second call does the storing. Rounding cannot leave the range, since both ends of 0 to 99 are whole.

For the echo I considered a flag set while OnParameterChanged assigns the box. It has an awkward case: if the user has typed something not yet committed, assigning Value makes the control parse that pending text as well, and a flag would swallow the resulting change. The box would then show the typed slot while the parameter kept the outside one. Comparing is safer. The handler reads the parameter without asking to modify it and returns if its text already stands for the slot in the box. Pending typed text that differs still gets written, as it does now.

Two inputs show the difference. With German settings and a parameter that changes to "1.5", the present OnParameterChanged gets 15, moves the box to 15, and the handler writes "15" over the stored text. With the new code the invariant parse gives 1.5, the whole-number test fails, ValidateValue returns the invalid message, and both box and parameter stay as they are.

With English settings, a box at 3 and "1.5" confirmed with Enter, the present handler stores "1.5". The new one sets the box to 2 and stores "2". Typing "7.0" instead stores "7.0" today and "7" afterwards, because rounding to zero decimals drops the trailing zero. An outside "07" moves the box to 7 in both versions, but the new handler finds that the stored text already means 7 and leaves it alone.

A few results change visibly. A project that already holds a fraction now gets the existing invalid-value error from LoadValue instead of loading a guess. Typed fractions get that same error when leaving the box. I reuse the existing message text, so its wording should be checked to see that it reads sensibly for "1.5". Text such as "7,0" placed in the parameter by something else was readable under German settings and no longer is; the handler here never writes that form, so it is probably not in use.

The public surface stays put. CytatroConnectorEditorFactory creates the editor with a parameterless constructor, and that still works. The changed ValidateValue signature belongs to a private nested class, so only this editor has to follow it.

Tests should set the thread culture explicitly, because that is where the present reading goes wrong. Under both English and German, "42" and "7.0" should load as 42 and 7, "1.5" should be refused, and "150" should still get the out-of-range message. An outside change to "07" should move the box without any request for a modifiable connector. A fraction committed with Enter should end with the box and the parameter on the same whole slot.

@@ -3,8 +3,10 @@
  * parameter, in both directions. The first Reload sets the box's range, creates the validator and
  * subscribes to the frame's parameter changes. Every Reload then loads the parameter text into the
  * box. After that, edits in the box are written back to the parameter, and outside changes to the
- * parameter are copied into the box. The validator checks the typed text on each change and
- * cancels leaving the box while the text is invalid.
+ * parameter are copied into the box. A slot is always a whole number. Parameter text is read and
+ * written in invariant form, typed text is read in the user's culture, and the parameter is written
+ * only when its text stands for a different slot than the box. The validator checks the typed text
+ * on each change and cancels leaving the box while the text is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -81,18 +83,21 @@
 
         private void OnParameterChanged( object sender, ParameterChangedEventArgs e )
         {
-            // Only the address parameter is mirrored; an unparsable value or one outside the box's
-            // range leaves the box unchanged.
+            // Only the address parameter is mirrored; text that is not a whole number within the
+            // box's range leaves the box unchanged.
             if( e.Parameter.Id == Constants.EthercatAddressParamId ) {
                 var rsc = GetRackSettingsControl();
                 var nud = rsc.RackSlotNud;
                 var p = GetEthercatAddressParameter( false );
-                decimal d;
-                // For example, "12" sets the box to 12, while "120" or "abc" is ignored. Setting a
-                // different Value raises ValueChanged, which writes the same value back to the
-                // parameter.
-                if( decimal.TryParse( p.Value, out d ) && d >= nud.Minimum && d <= nud.Maximum ) {
-                    nud.Value = d;
+                decimal slot;
+                string errorMessage = _nudValidator.ValidateValue( nud, p.Value,
+                                                                   CultureInfo.InvariantCulture,
+                                                                   out slot );
+                // For example, "12" sets the box to 12, while "120", "1.5" or "abc" is ignored.
+                // Setting a different Value raises ValueChanged, whose handler sees that the
+                // parameter already stands for this slot and does not write it back.
+                if( errorMessage == null ) {
+                    nud.Value = slot;
                 }
             }
         }
@@ -101,11 +106,28 @@
         {
             var rsc = GetRackSettingsControl();
             var nud = rsc.RackSlotNud;
-            // Passes true because this handler writes the parameter.
+            decimal value = nud.Value;
+            decimal slot = SlotNumber.Round( value );
+
+            // Enter commits typed text without raising Validating, so a fraction can get this far.
+            // Setting the rounded value raises ValueChanged again, and that call does the writing.
+            if( slot != value ) {
+                nud.Value = slot;
+                return;
+            }
+
+            // Nothing is written while the parameter already stands for this slot, for example
+            // when the box has just been set from the parameter.
+            string storedText = GetEthercatAddressParameter( false ).Value;
+            decimal storedSlot;
+            if( SlotNumber.TryParse( storedText, CultureInfo.InvariantCulture, out storedSlot )
+                && storedSlot == slot ) {
+                return;
+            }
+
+            // Passes true because the parameter is written from here on.
             var p = GetEthercatAddressParameter( true );
-            // Invariant culture keeps the stored text independent of the user's locale; for
-            // example, 7 is written as "7".
-            p.Value = nud.Value.ToString( CultureInfo.InvariantCulture );
+            p.Value = SlotNumber.Format( slot );
         }
 
         private IParameter GetEthercatAddressParameter( bool isToModify )
@@ -121,6 +143,59 @@
             // RackSettingsControl that the page's constructor created.
             return (RackSettingsControl)((IEditorPage)_pages.Cast<RackSettingsPage>().First( )).Control;
         }
+
+        #region Nested Type: SlotNumber
+
+        /// <summary>
+        /// Converts between text and slot numbers. A slot is a whole number; its range is checked
+        /// by the validator, which knows the box.
+        /// </summary>
+        private static class SlotNumber
+        {
+            /// <summary>
+            /// Group separators are not accepted, because they would turn a misplaced decimal mark
+            /// into another number; for example, "1.5" would be 15 in a German culture.
+            /// </summary>
+            private const NumberStyles SlotStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            /// <summary>
+            /// Returns true when text is a whole number in the given culture. "7" and "7.0" both
+            /// give 7 in invariant culture, while "1.5" and "x" return false and set slot to 0.
+            /// </summary>
+            public static bool TryParse( string text, IFormatProvider provider, out decimal slot )
+            {
+                decimal number;
+                slot = 0;
+
+                if( !decimal.TryParse( text, SlotStyles, provider, out number )
+                    || number != decimal.Truncate( number ) ) {
+                    return false;
+                }
+
+                slot = decimal.Truncate( number );
+                return true;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest slot, with midpoints away from zero, and drops trailing zeros
+            /// after the decimal point.
+            /// </summary>
+            public static decimal Round( decimal value )
+            {
+                return decimal.Round( value, MidpointRounding.AwayFromZero );
+            }
+
+            /// <summary>
+            /// Invariant culture keeps the stored text independent of the user's locale; for
+            /// example, 7 is written as "7".
+            /// </summary>
+            public static string Format( decimal slot )
+            {
+                return slot.ToString( CultureInfo.InvariantCulture );
+            }
+        }
+        #endregion
+
         #region Nested Type: NumericUpDownValidator
 
         /// <summary>
@@ -142,13 +217,15 @@
 
             #region Public
             /// <summary>
-            /// Writes textValue to the box only if it parses and lies within the box's range.
-            /// Otherwise it reports the error and leaves the box as it is.
+            /// Writes the stored textValue to the box only if it is a whole number in invariant
+            /// form and lies within the box's range. Otherwise it reports the error and leaves the
+            /// box as it is.
             /// </summary>
             public void LoadValue( NumericUpDown nud, string textValue )
             {
                 decimal value;
-                string errorMessage = ValidateValue( nud, textValue, out value );
+                string errorMessage = ValidateValue( nud, textValue, CultureInfo.InvariantCulture,
+                                                     out value );
 
                 if( errorMessage == null ) {
                     nud.Value = value;
@@ -158,24 +235,29 @@
                 }
             }
 
+            /// <summary>
+            /// Validates text typed into the box. It is read in the current culture, as the
+            /// NumericUpDown itself does when it commits the text.
+            /// </summary>
             public string ValidateValue( NumericUpDown nud, string textValue )
             {
                 decimal value;
-                string errorMessage = ValidateValue( nud, textValue, out value );
+                string errorMessage = ValidateValue( nud, textValue, CultureInfo.CurrentCulture,
+                                                     out value );
                 return errorMessage;
             }
 
             /// <summary>
-            /// Returns null when textValue parses to a decimal within nud's Minimum and Maximum,
-            /// and a formatted message otherwise. With a range of 0 to 99, "42" returns null, "150"
-            /// returns the out-of-range message and "x" the invalid message. value is 0 after a
-            /// parse failure and holds the parsed number even when it is out of range.
-            /// </summary>
-            public string ValidateValue( NumericUpDown nud, string textValue, out decimal value )
-            {
-                value = 0;
-
-                if( !decimal.TryParse( textValue, out value ) ) {
+            /// Returns null when textValue is a whole number within nud's Minimum and Maximum, and
+            /// a formatted message otherwise. With a range of 0 to 99, "42" returns null, "150"
+            /// returns the out-of-range message, and "x" or a fraction the invalid message. value
+            /// is 0 after the invalid message and holds the parsed number even when it is out of
+            /// range.
+            /// </summary>
+            public string ValidateValue( NumericUpDown nud, string textValue,
+                                         IFormatProvider provider, out decimal value )
+            {
+                if( !SlotNumber.TryParse( textValue, provider, out value ) ) {
                     // Both messages receive the minimum, the maximum and the box's name as format
                     // arguments, formatted with invariant culture.
                     string invalid = string.Format( CultureInfo.InvariantCulture,
